Blocks that land on a moving platform can be recorded in an island more than once. Blocks can also end up in two islands at the same time. When a block collides again with a base it already rides, it is appended to the island's list again, so it is moved several times per step. A rider that moves to a new base stays in its old island's list. Each block should belong to at most one island, once.

When a free block meets a platform, ProcessCollision joins them in one of two ways. If the base already has an island, it calls collidingBlock.AddToIsland(baseBlock.Island) and appends the block to that island's m_blocks. Otherwise it builds a fresh BlockIsland from the two blocks. Neither path checks what the colliding block already belongs to. A rider that collides with its base again, which probably happens every time its gravity test touches the platform, is appended a second time. Take a list of [base, rider]. A repeat collision while the base rises gives [base, rider, rider]. Move then adds movement once per entry, so with a velocity of (0, 1, 0) the rider climbs 2 units in a step while the base climbs 1. The snap to k_verticalOffset hides this only until the next Move.

Both paths have a related fault. If the colliding block is still listed in an earlier island, AddToIsland only overwrites the island recorded on the block. The old island keeps the block in its m_blocks. If that old island is still alive, its Move keeps pushing a block it no longer owns. If the block was the old island's base, the remaining members follow a Base that now answers to another island.

I want one private joining routine on BlockIsland and will call it from both branches. It returns early when m_blocks already contains the block. Otherwise it first takes the block out of whatever island it is in, then records the island on the block and appends it. Leaving is a second small routine. If the leaving block is the island's Base, or the island would be left with a single member, the island breaks, because an island without its base or with one block has no meaning. Otherwise only that block is removed from the list and its island reference cleared. Break already clears every member and resets AtRestFromGravity, so the old island's other riders fall as they would after any other break. The fresh-island branch now builds the island from the base alone, registers the base, and uses the same routine for the rider. That way the rider is detached from any earlier island before it joins.

Both checks could have been inlined into ProcessCollision. But the two branches would then repeat the same duplicate and detach logic, and it touches another island's private list. Keeping it inside the class that owns m_blocks is cleaner. It also keeps index 0 reserved for the base: nothing ever inserts before it, and a departing base dissolves its island rather than promoting a rider.

Edge cases. If base and rider already share an island, including when the rider sits lower in the list than the base, the Contains check stops before anything changes. The position snap below still runs as before. A rider moving from a two-block island to a new base breaks the old island, which also frees its former partner. A test should collide the same rider with a rising base twice and assert that it moves exactly as far as the base per Move. A second test should move a rider between two bases and check that the old base's island no longer carries it.

@@ -37,16 +37,13 @@
             {
                 if (baseBlock.ControlledByIsland)
                 {
-                    collidingBlock.AddToIsland(baseBlock.Island);
-                    // AddToIsland only records the island on the block, so the list must be
-                    // updated here too.
-                    baseBlock.Island.m_blocks.Add(collidingBlock);
+                    baseBlock.Island.Join(collidingBlock);
                 }
                 else
                 {
-                    BlockIsland islandBody = new BlockIsland(baseBlock, collidingBlock);
+                    BlockIsland islandBody = new BlockIsland(baseBlock);
                     baseBlock.AddToIsland(islandBody);
-                    collidingBlock.AddToIsland(islandBody);
+                    islandBody.Join(collidingBlock);
                 }
 
 
@@ -93,6 +90,39 @@
         {
             block.RemoveFromIsland();
             block.AtRestFromGravity = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a block to this island once, taking it out of any other island first.
+    /// </summary>
+    private void Join(Block block)
+    {
+        if (m_blocks.Contains(block))
+        {
+            return;
+        }
+
+        if (block.ControlledByIsland)
+        {
+            block.Island.Leave(block);
+        }
+
+        // AddToIsland only records the island on the block, so the list must be updated here too.
+        block.AddToIsland(this);
+        m_blocks.Add(block);
+    }
+
+    private void Leave(Block block)
+    {
+        if (Base == block || m_blocks.Count <= 2)
+        {
+            Break(); // Without its base, or with a single member left, the island has no meaning.
+        }
+        else
+        {
+            m_blocks.Remove(block);
+            block.RemoveFromIsland();
         }
     }
 
